Creating a workspace answers with only its id. Updating a workspace, its last access or a custom card answers with no data, so a client that wants to show the result has to send a second request. Let callers of these four operations ask for the resulting data in the same response, with an optional query parameter `retornaDados=true`. The last-access update should give the workspaces of the business area and module sent. A card update that succeeded must never look failed because its data could not be read back. Without the parameter, responses stay as they are.

The four write actions say very little about their outcome. GravaWorkspace hands a DadosWorkspace to the domain by ref and then sends only dadosWorkspace.id. AtualizaWorkspace also passes its object by ref, but ends in an empty Ok(). AtualizaUltimoAcesso records the access and ends the same way. AtualizaCardPersonalizado returns the domain's status code with no body, although its ProducesResponseType declares a DadosSimplificadoCardPersonalizado for 200. A screen that wants to refresh after any of these needs another round trip.

I want this to be opt-in. A client that expects a bare number from the POST would break if it suddenly received an object, and a client that expects an empty body from a PATCH may be just as strict. A boolean bound with FromQuery and defaulting to false leaves those requests alone, and the C# signatures stay usable with the old arguments. I use the same name, retornaDados, on all four actions, so there is one convention to learn, and I state it in the class remarks.

A separate set of routes for "save and return" is the other option, but it would duplicate each action for a difference that only concerns the response. Putting the switch in the request body is worse: it would mix a response preference into the models that the domain receives. The query string keeps the two apart, and the complex parameters are still taken from the body by the ApiController conventions.

What to send back differs by action. For the two workspace writes I return the very object the domain received by ref, after the call. On creation it carries the same id that is returned today. On update it holds whatever the domain left in it; whether the domain completes fields the client omitted is something I still have to check, because the controller only sees the ref argument. I describe it in the documentation as the data after the update and do not promise a fresh read.

The last-access action has no workspace object to return, only three ids. The useful result there is the workspace information for the business area and module in the same request, so I call BuscaWorkspaces with those two ids and return the DadosWorkspaceBase it fills. The order matters: the read comes after AtualizaUltimoAcesso, so anything in that information that depends on the last access can already reflect it. The two id fields are probably uint like the other ids, which is what the read needs.

For the custom card I prefer a read over echoing dadosCardSimplificado. This is a PATCH, so the body may be partial, and an echo could show default values for fields that were never touched. LeCardPersonalizado takes the card id and fills the same simplified type that the action already declares for 200, so the declared response type finally matches something the action can send.

That read brings one awkward case: the update returns OK and the read does not. Passing on the read's status would tell the client that the update failed, and it might send it again. So in that case I answer with the update's own status and no body, exactly as a caller without the option would see it. If the update itself is not OK, I return its status straight away and never attempt the read. Exceptions are a different matter; I add no handling for them, so one thrown by a read would surface like any other.

Take PATCH v1/workspaces/conteudoexterno/7?retornaDados=true where the update gives OK. Under the present lines the parameter is ignored and the answer is 200 with no body. Under the new lines it is 200 with the card as read back, or 200 with no body if the read gives, say, NotFound. If the update gives Forbidden, both versions answer 403 with no body. Similarly, a POST where the domain sets id to 12 answers 12 today; with the option it answers the workspace object whose id is 12, and without it still 12.

One visible difference remains at the edges. A value that is not a boolean, such as retornaDados=abc, now fails binding, and the ApiController behaviour should answer 400 before the domain is called. I find that right for a misspelt request. For the generated API description, I add the response types to the two workspace PATCH actions that had none. On the POST I leave uint as the declared type, since it is the default answer, and mention the alternative in its returns text.

Tests should pin down the default first: the POST gives the id, and the three PATCH actions give no body. With the option, they should check that the POST and the workspace update return the object after the ref call, that the last-access action records before it reads and passes the same two ids, and that the card action skips the read when the update is not OK. The case most worth a test is a successful card update followed by a failed read, which must still answer with the update's status.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Classe de workspace
     /// </summary>
+    /// <remarks>
+    /// As rotinas de gravação e atualização que aceitam o parâmetro de consulta retornaDados devolvem
+    /// os dados resultantes na própria resposta quando ele é verdadeiro. O valor padrão é falso.
+    /// </remarks>
     [ApiController, Route("v1/workspaces"), EnableCors("CORSPolicy"), Authorize]
     public class WorkspaceController : WKControllerBase
     {
@@ -60,12 +64,19 @@
         /// Método responsável por gravar o workspace informado pelo usuário no sistema
         /// </summary>
         /// <param name="dadosWorkspace">Dados do workspace.</param>
-        /// <returns>O id do workspace cadastrado caso tenha sucesso.</returns>
+        /// <param name="retornaDados">Se verdadeiro, retorna os dados do workspace no lugar do id.</param>
+        /// <returns>O id do workspace cadastrado caso tenha sucesso, ou os seus dados quando solicitados.</returns>
         [HttpPost]
         [ProducesResponseType(typeof(uint), 200)]
-        public IActionResult GravaWorkspace(DadosWorkspace dadosWorkspace)
+        public IActionResult GravaWorkspace(DadosWorkspace dadosWorkspace, [FromQuery] bool retornaDados = false)
         {
             GetBaseParaRotinas().GetAcessoCore().GetDominioWorkspaces().GravaWorkspace(ref dadosWorkspace);
+            if (retornaDados)
+            {
+                // The whole object is sent as the domain left it, with the same id as below.
+                return Ok(dadosWorkspace);
+            }
+
             // The id is read only after the ref call, so the response carries whatever id the
             // domain wrote into the object. If the domain does not set it, the id sent in the
             // request, or its default, is returned.
@@ -97,12 +108,20 @@
         /// </summary>
         /// <param name="id">Id do worspace</param>
         /// <param name="dadosWorkspace">Dados do worspace</param>
+        /// <param name="retornaDados">Se verdadeiro, retorna os dados do workspace após a atualização.</param>
         [HttpPatch("{id}")]
-        public IActionResult AtualizaWorkspace(uint id, DadosWorkspace dadosWorkspace)
+        [ProducesResponseType(typeof(DadosWorkspace), 200)]
+        public IActionResult AtualizaWorkspace(uint id, DadosWorkspace dadosWorkspace, [FromQuery] bool retornaDados = false)
         {
             // The route id is passed apart from the body, so the body's own id field does not
             // choose which workspace is updated here.
             GetBaseParaRotinas().GetAcessoCore().GetDominioWorkspaces().AtualizaWorkspace(id, ref dadosWorkspace);
+            if (retornaDados)
+            {
+                // The object is sent as the domain left it after the ref call.
+                return Ok(dadosWorkspace);
+            }
+
             return Ok();
         }
 
@@ -123,14 +142,26 @@
         /// Atualiza o ultimo acesso no workspace
         /// </summary>
         /// <param name="dadosUltimoAcesso">Id do worspace assim como o id da area de negocio e id de modulo</param>
+        /// <param name="retornaDados">Se verdadeiro, retorna os workspaces da área de negócio e do módulo informados.</param>
         [HttpPatch]
+        [ProducesResponseType(typeof(DadosWorkspaceBase), 200)]
         public IActionResult AtualizaUltimoAcesso(
-            DadosWorkspaceUltimoAcesso dadosUltimoAcesso)
+            DadosWorkspaceUltimoAcesso dadosUltimoAcesso,
+            [FromQuery]
+            bool retornaDados = false)
         {
             // This PATCH has no route id, so the workspace, business area and module ids all come
             // from the request body. A missing body field binds to its default value.
             GetBaseParaRotinas().GetAcessoCore().GetDominioWorkspaces().AtualizaUltimoAcesso(dadosUltimoAcesso.id, dadosUltimoAcesso.idAreaNegocio, dadosUltimoAcesso.idModulo);
-            return Ok();
+            if (!retornaDados)
+            {
+                return Ok();
+            }
+
+            // The read comes after the access is recorded, so the result can already reflect it.
+            DadosWorkspaceBase dadosWorkspaceBase = new DadosWorkspaceBase();
+            GetBaseParaRotinas().GetAcessoCore().GetDominioWorkspaces().BuscaWorkspaces(dadosUltimoAcesso.idAreaNegocio, dadosUltimoAcesso.idModulo, ref dadosWorkspaceBase);
+            return Ok(dadosWorkspaceBase);
         }
 
         #endregion Workspace
@@ -244,14 +275,26 @@
         /// </summary>
         /// <param name="id">Id do card personalizado</param>
         /// <param name="dadosCardSimplificado">Dados do card personalizado</param>
+        /// <param name="retornaDados">Se verdadeiro, retorna os dados do card lidos após a atualização.</param>
         [HttpPatch("conteudoexterno/{id}")]
         [ProducesResponseType(typeof(DadosSimplificadoCardPersonalizado), 200)]
-        public IActionResult AtualizaCardPersonalizado(uint id, DadosSimplificadoCardPersonalizado dadosCardSimplificado)
+        public IActionResult AtualizaCardPersonalizado(uint id, DadosSimplificadoCardPersonalizado dadosCardSimplificado, [FromQuery] bool retornaDados = false)
         {
             HttpStatusCode httpStatusCode = GetBaseParaRotinas().GetAcessoCore().GetDominioCards().AtualizaCardPersonalizado(id, ref dadosCardSimplificado);
 
-            // The response is the domain's status code with no body, even on success.
-            return StatusCode((int)httpStatusCode);
+            // Unless the data is asked for and the update is OK, the response is the domain's
+            // status code with no body.
+            if (!retornaDados || httpStatusCode != HttpStatusCode.OK)
+            {
+                return StatusCode((int)httpStatusCode);
+            }
+
+            DadosSimplificadoCardPersonalizado dadosCardPersonalizado = new DadosSimplificadoCardPersonalizado();
+            HttpStatusCode statusLeitura = GetBaseParaRotinas().GetAcessoCore().GetDominioCards().LeCardPersonalizado(id, ref dadosCardPersonalizado);
+
+            // The update is already done at this point, so a non-OK read must not look like a
+            // failed update: the status of the update is sent with no body.
+            return statusLeitura == HttpStatusCode.OK ? Ok(dadosCardPersonalizado) : StatusCode((int)httpStatusCode);
         }
 
         /// <summary>
